When the payout table of a pension way runs over several pages, the later pages open directly with the column headings, so a reader cannot tell which table or customer the figures belong to. Later pages of the payout table should open with the same black title bar, marked "(Fortsetzung)", that the savings-phase table already shows. The first page and the savings table stay as they are.

In the payout writer, WriteHeader does its one-time work while HeaderPending is true and then clears the flag. Every later call skips that block and goes straight to the row that begins with "Jahr". The savings-phase writer handles the same situation differently: its else branch adds a black row with the title, DarstellungFuer and " (Fortsetzung)" before the column headings. The payout table lacks that branch, and its continuation pages are anonymous as a result.

I give the payout writer an else branch too, and let both tables draw the bar through one method on the printer. Copying the four statements would be shorter to write, but the wording and colours of the two continuation bars could then drift apart. The method covers only the continuation bar. The savings table's first-page bar has no suffix and is followed by the result table, so I leave it alone. HeaderPending already separates the first call from later ones, which makes a second flag unnecessary.

The bar needs a width. The savings writer has ValueColumnWidth for this and keeps passing it. For the payout table I add up ColumnWidths, because the bar should span the columns beneath it and the list already follows HasAllowances. With nine columns of 2.0 the bar is 18.0 wide; with ten columns of 1.8, Zulagen included, it is also 18.0. No caller has to supply anything new, so the place that creates the writer with new PayoutRowsWriter() still compiles as it stands.

Take the title "Auszahlphase" and a DarstellungFuer of "Ehepaar". Today the second WriteHeader call adds one row, starting with "Jahr". Afterwards it adds two: the bar reading "Auszahlphase Ehepaar (Fortsetzung)", then the "Jahr" row. The first call adds no bar in either case, even when HasDetailRow is false, since the flag is cleared outside that condition. For the savings table the continuation text is assembled from the same parts in the same order, so its output does not change. The comment at the top of the payout header says that later calls write only the column row; that stops being true and has to be reworded.

The extra row takes up height on each continuation page. The code that decides how many years fit on a page probably leaves some slack, but that still has to be checked with a long payout phase. A test should call WriteHeader twice on one payout writer and pin down that the first call gives no "(Fortsetzung)", that the second gives it exactly once directly above "Jahr", and that the bar's width equals the sum of the column widths with and without allowances. A second case should hold the savings table's continuation text and width to what they are now.

@@ -31,11 +31,22 @@
 			|| art == eVorsorgeart.RiesterRentePrivat || art == eVorsorgeart.PrivateRentenversicherungKW || art == eVorsorgeart.InvestmentAuszahlplan;
 	}
 
+	/// <summary>
+	/// Adds the black title bar that opens every page after the first of a year-by-year table.
+	/// </summary>
+	private void WriteContinuationTitleBar(TableNeu_NEU table, string title, double width) {
+		table.add_row();
+		table.get_cell(1).BgColor(XColors.Black);
+		table.get_cell(1).FgColor(XColors.White);
+		table.get_cell(1).Width(width).Font(PdfConstants.vb6_headline_2_font).HAlign(HAlignment.Center).text = string.Concat(title, " ", customerResult.DarstellungFuer, " (Fortsetzung)");
+	}
+
 	private sealed partial class PayoutRowsWriter {
 
 		internal void WriteHeader() {
 			// The result table is rendered at most once; HeaderPending is cleared even when
-			// HasDetailRow is false, so later calls write only the column row.
+			// HasDetailRow is false, so later calls write only the continuation title bar and the
+			// column row.
 			if (HeaderPending) {
 				if (HasDetailRow) {
 					// Accepts the six company pension ways plus the six ways of the layer
@@ -47,6 +58,13 @@
 					Printer.RenderResultTable(Result, Table, Title, ColumnWidths);
 				}
 				HeaderPending = false;
+			}
+			else {
+				// The bar spans all columns; ColumnWidths already accounts for HasAllowances.
+				double tableWidth = 0;
+				foreach (double columnWidth in ColumnWidths)
+					tableWidth += columnWidth;
+				Printer.WriteContinuationTitleBar(Table, Title, tableWidth);
 			}
 
 			// From here the column header row is written on every call.
@@ -159,10 +177,7 @@
 				HeaderPending = false;
 			}
 			else {
-				Table.add_row();
-				Table.get_cell(1).BgColor(XColors.Black);
-				Table.get_cell(1).FgColor(XColors.White);
-				Table.get_cell(1).Width(ValueColumnWidth).Font(PdfConstants.vb6_headline_2_font).HAlign(HAlignment.Center).text = string.Concat(Title, " ", Printer.customerResult.DarstellungFuer, " (Fortsetzung)");
+				Printer.WriteContinuationTitleBar(Table, Title, ValueColumnWidth);
 			}
 
 			Table.add_row();
